When reading a wrapped element goes wrong, the caller learns very little. A missing transform is reported without naming the element. Two different length faults in encrypted data share one exception text. A rejected signature gives no reason. An open-text element that holds only text comes back as null with no sign that anything was passed over.

Reading should leave a diagnostic trail that says which element was read, which action was chosen and where it stopped. It must stay silent unless the host turns it on, never contain keys, hashes or content, and leave results and exceptions as they are.

I start from what a person has in hand when a read fails. Deserialize asks the GetKey callback for an action and then takes one of several paths, and on most of them the only evidence is an exception text or a null. Only the exception for an unsupported action records which action the callback picked, although nearly every misconfiguration begins with that choice.

The missing transform is the simplest case. The check throws InvalidOperationException with a fixed sentence saying that a key is needed, but not for which element. One callback serves every wrapped element, so a document with several of them leaves the developer guessing which branch of the callback forgot to set EncryptDecrypt.

ReadVarArray is worse, because its two checks throw InvalidDataException with exactly the same text. The first fires when fewer than four bytes remain for the length prefix, the second when the decoded length is negative or larger than what follows the prefix. The method is called once for the key and once for the IV, so four distinct situations look alike unless somebody steps through with a debugger.

The quiet case bothers me most. In the OpenText branch, the loop passes over every node that is not an element until it reaches the end of the wrapper, and then returns default(TContent). Text nodes are passed over along with whitespace. If the element was written encrypted, its content is a base64 text node, and a callback that leaves the action at OpenText turns it into null with no exception. The caller cannot tell that from a wrapper that really was empty.

Take a wrapper `<Payload>abcd</Payload>` at depth 1, read as OpenText. Today the reader moves onto the text node at depth 2, the depth check does not match, the loop reads on to the end tag at depth 1, and null comes back. With the new lines the same walk happens and the same null comes back, but one text node has been counted. A warning then says that Payload at depth 1 under OpenText has no child element and that 1 text node was passed over.

For the length faults, take a data array of 24 bytes at offset 0 whose prefix declares 128 bytes. There are 24 minus 4, so 20 bytes available, and the second check throws. An array of 2 bytes fails the first check instead, and today both give an identical message. Afterwards the exceptions are still identical, but the first input leaves an error event saying that the key block declares 128 bytes while 20 are available, and the second one says that 2 bytes remain at offset 0 where a 4-byte prefix is needed.

I could put these details into the exception messages. I decide against it, because the texts are part of what callers get today and something may display or match them. It would also do nothing for the null result, where there is no exception to enrich. A trace beside the existing throw covers both kinds of outcome and leaves the contract alone.

For the channel I use a TraceSource from the standard library. An event or a delegate on the class would widen the public surface and would make every host wire something up in code. A TraceSource created with only a name has its switch off, so a host that does nothing sees nothing, and one that wants the trail configures a source under the full name of the class. It is static because ReadVarArray is static and because the name is the same for every instance.

All events go through one private helper that prefixes the element name, its depth and the chosen action. It checks the switch before formatting, so a disabled source costs a small argument array and a comparison. Small event ids let a listener filter. Ordinary progress is Verbose, the passed-over text is a Warning because the read still succeeds, and everything directly followed by a throw is an Error.

What goes into the messages needs care, since this class handles protected content. I restrict them to names, types, node kinds, counts and lengths. Key bytes, IV bytes, the hash, the signature value and the XML itself never go in, and I write that rule next to the source so that the next person who adds an event sees it.

The signature branch needs its intermediate values kept. At present the transform's output is compared with the hash inside the condition and then lost. I hold the normalized bytes and the transformed signature in locals, which keeps the order of the calls and still transforms once. The event can then tell a missing attribute from a transform result of the wrong length and from a plain difference. The normalized length is included because whitespace is supposed not to matter, so that length is the useful one to compare between two copies. If the transform itself throws on a missing attribute, no rejection event appears, but the first event has already said that the attribute is absent.

For encrypted content, I record the block sizes once both blocks are parsed and the character count once the text has been unpacked. I do not wrap the decryption in a catch, because the gap between the two events already says that the failure lies in the transform, the decryption or the decompression, and the exception travels up untouched. ReadVarArray gains the context and a block name so that it can identify itself. It is private, and both of its calls sit together in the encrypted branch.

One limit is worth noting. Content that has been verified or decrypted is parsed again by a new reader over a string, so the depth of a wrapper nested inside it counts from that fragment and not from the outer document. The depth given to the callback has the same property, so I keep the two consistent and say so in the helper's comment. Writing is left out here, since the unexplained outcomes I describe all arise on reading.

A test should attach a listener, set the switch to Verbose and check event ids rather than wording. It should cover a text-only wrapper giving the warning and null, an empty wrapper giving only Verbose events and null, a null transform, a changed signed document, and both length faults with the block named. Each of those should also assert the same exception type and text as before. One more case with the switch off should see no events at all, and one with it on should confirm that no message contains the content or the base64 of the key.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -98,6 +99,44 @@
         public static readonly GetKeyDelegate DummyGetKey = a_context => { };
 
         private static readonly Regex Sm_rgxWhitespace = new Regex(@"\s");
+
+        /// <summary>
+        /// Ids of the events traced while reading, so that a listener can filter on them.
+        /// </summary>
+        private enum ReadEvent
+        {
+            ActionChosen = 1,
+            MissingTransform = 2,
+            DefaultReturned = 3,
+            TextPassedOver = 4,
+            SignatureAccepted = 5,
+            SignatureRejected = 6,
+            BlocksParsed = 7,
+            ContentsUnpacked = 8,
+            InvalidBlock = 9
+        }
+
+        /// <summary>
+        /// Diagnostics of all instances. The source is off until the host configures one under the
+        /// full name of this class. Only names, types, counts and lengths may be traced; never
+        /// keys, IVs, hashes, signatures or contents.
+        /// </summary>
+        private static readonly TraceSource Sm_trace = new TraceSource(typeof(SecuredXmlIO).FullName);
+
+        /// <summary>
+        /// Prefixes the message with the element, its depth and the chosen action. The depth is the
+        /// one the callback saw, so inside signed or encrypted contents it counts from the start of
+        /// that fragment.
+        /// </summary>
+        private static void TraceRead(TraceEventType a_type, ReadEvent a_event, SerializationContext a_context,
+            string a_format, params object[] a_args)
+        {
+            // Checked first, so that nothing is formatted while the source is off.
+            if (!Sm_trace.Switch.ShouldTrace(a_type))
+                return;
+            Sm_trace.TraceEvent(a_type, (int)a_event, "{0}, depth {1}, {2}: {3}",
+                a_context.LastName, a_context.Depth, a_context.WhatToDo, string.Format(a_format, a_args));
+        }
 
         /// <summary>
         /// Shared by all instances, hence the lock in GetSerializer.
@@ -268,12 +307,21 @@
             XmlQualifiedName lastName = new XmlQualifiedName(a_reader.LocalName, a_reader.LookupNamespace(a_reader.Prefix));
             SerializationContext serializationCtx = new SerializationContext(a_reader.Depth, lastName, a_reader);
             this.GetKey(serializationCtx);
+            TraceRead(TraceEventType.Verbose, ReadEvent.ActionChosen, serializationCtx,
+                "reading {0}, signature attribute {1}, transform {2}",
+                typeof(TContent),
+                (signed != null) ? "present" : "absent",
+                (serializationCtx.EncryptDecrypt != null) ? "supplied" : "not supplied");
             // Unlike in writing, the key is checked before anything is read, so a missing
             // transform fails with the reader still on the start tag.
             if (serializationCtx.WhatToDo != ActionEnum.OpenText &&
                 serializationCtx.WhatToDo != ActionEnum.Skip &&
                 serializationCtx.EncryptDecrypt == null)
+            {
+                TraceRead(TraceEventType.Error, ReadEvent.MissingTransform, serializationCtx,
+                    "the callback chose an action that needs EncryptDecrypt, but left it null");
                 throw new InvalidOperationException("Do szyfrowania / podpisywania jest potrzebny klucz.");
+            }
             if (serializationCtx.WhatToDo == ActionEnum.Skip)
             {
                 // Skip moves past the whole element and its children, leaving the reader on the
@@ -289,10 +337,15 @@
                 // default.
                 if (a_reader.IsEmptyElement)
                 {
+                    TraceRead(TraceEventType.Verbose, ReadEvent.DefaultReturned, serializationCtx,
+                        "the element is empty, returning default");
                     a_reader.Read();
                     return default(TContent);
                 }
                 a_reader.Read();
+                // Text is counted only for diagnostics: encrypted contents are a text node, so
+                // finding one here suggests that the callback chose the wrong action.
+                int passedTextNodes = 0;
                 // Whitespace and other non-element nodes are passed over. Reaching the wrapper's
                 // own end tag at startDepth means there was no child, so that end tag is consumed
                 // and default is returned.
@@ -300,10 +353,19 @@
                 {
                     if (a_reader.Depth <= startDepth)
                     {
+                        if (passedTextNodes > 0)
+                            TraceRead(TraceEventType.Warning, ReadEvent.TextPassedOver, serializationCtx,
+                                "no child element, returning default; {0} text node(s) passed over, " +
+                                "the contents may have been written with another action", passedTextNodes);
+                        else
+                            TraceRead(TraceEventType.Verbose, ReadEvent.DefaultReturned, serializationCtx,
+                                "no child element before {0}, returning default", a_reader.NodeType);
                         if (a_reader.NodeType == XmlNodeType.EndElement && a_reader.Depth == startDepth)
                             a_reader.Read();
                         return default(TContent);
                     }
+                    if (a_reader.NodeType == XmlNodeType.Text)
+                        ++passedTextNodes;
                     a_reader.Read();
                 }
                 // Only the first child element is deserialized; ReadEndElement then expects the
@@ -321,10 +383,23 @@
                 // ReadInnerXml has already moved past the wrapper's end tag. The hash is compared
                 // with the transformed signature attribute, and a missing attribute is treated as
                 // an empty signature.
-                var hash = SHA1.Create().ComputeHash(NormalizeXml(innerXml));
+                byte[] normalized = NormalizeXml(innerXml);
+                var hash = SHA1.Create().ComputeHash(normalized);
                 byte[] signature = Convert.FromBase64String(signed ?? "");
-                if (!serializationCtx.EncryptDecrypt(signature).SequenceEqual(hash))
+                byte[] signedHash = serializationCtx.EncryptDecrypt(signature);
+                if (!signedHash.SequenceEqual(hash))
+                {
+                    string reason = (signed == null) ? "the signature attribute is missing" :
+                        (signedHash.Length != hash.Length) ? "the transformed signature has a wrong length" :
+                        "the transformed signature differs from the hash of the contents";
+                    TraceRead(TraceEventType.Error, ReadEvent.SignatureRejected, serializationCtx,
+                        "{0}; transformed signature {1} bytes, hash {2} bytes, contents {3} characters, normalized {4} bytes",
+                        reason, signedHash.Length, hash.Length, innerXml.Length, normalized.Length);
                     throw new InvalidOperationException("Niezgodne podpisy XML w " + lastName);
+                }
+                TraceRead(TraceEventType.Verbose, ReadEvent.SignatureAccepted, serializationCtx,
+                    "signature matches; contents {0} characters, normalized {1} bytes",
+                    innerXml.Length, normalized.Length);
                 //
                 // Czytamy treść
                 //
@@ -345,8 +420,13 @@
                 int offset = 0;
                 // Key and IV are read in the order they were written, leaving offset at the start
                 // of the ciphertext.
-                byte[] encryptedKey = ReadVarArray(data, ref offset);
-                byte[] encryptedIV = ReadVarArray(data, ref offset);
+                byte[] encryptedKey = ReadVarArray(data, ref offset, serializationCtx, "key");
+                byte[] encryptedIV = ReadVarArray(data, ref offset, serializationCtx, "IV");
+                // When this is the last event for an element, the transform, the decryption or the
+                // decompression below has failed.
+                TraceRead(TraceEventType.Verbose, ReadEvent.BlocksParsed, serializationCtx,
+                    "{0} bytes of data: key block {1}, IV block {2}, ciphertext {3}",
+                    data.Length, encryptedKey.Length, encryptedIV.Length, data.Length - offset);
                 //
                 // dekrypcja parametrów, odczyt dekryptor, deserializacja
                 //
@@ -364,6 +444,8 @@
                     using (var uncompressor = new GZipStream(decryptor, CompressionMode.Decompress))
                         using (var reader = new StreamReader(uncompressor, Encoding.UTF8))
                             decryptedXml = reader.ReadToEnd();
+                TraceRead(TraceEventType.Verbose, ReadEvent.ContentsUnpacked, serializationCtx,
+                    "decrypted and unpacked to {0} characters", decryptedXml.Length);
                 // Deserialized through a Reader bound to the same context, so nested wrappers
                 // inside the decrypted XML are processed too.
                 object result = xmlSerializer.Deserialize(new Reader(
@@ -412,11 +494,21 @@
                 ((a_bits[a_offset + 3] ^ a_bits[a_offset] ^ 226) << 24);
         }
 
-        private static byte[] ReadVarArray(byte[] a_arrInput, ref int a_arOffset)
+        /// <summary>
+        /// a_context and a_blockName only identify the block in the diagnostics; both length
+        /// faults throw the same exception, so the traced event is what tells them apart.
+        /// </summary>
+        private static byte[] ReadVarArray(byte[] a_arrInput, ref int a_arOffset,
+            SerializationContext a_context, string a_blockName)
         {
             // At least four bytes must remain for the length prefix.
             if (a_arOffset < 0 || a_arrInput.Length - a_arOffset < 4)
+            {
+                TraceRead(TraceEventType.Error, ReadEvent.InvalidBlock, a_context,
+                    "{0} block: {1} bytes remain at offset {2}, the length prefix needs 4",
+                    a_blockName, a_arrInput.Length - a_arOffset, a_arOffset);
                 throw new InvalidDataException("Nieprawidłowa długość danych.");
+            }
             int length = Bits2Int(new byte[]{
                     a_arrInput[a_arOffset],
                     a_arrInput[a_arOffset + 1],
@@ -425,7 +517,12 @@
             // The decoded length must fit in what follows the prefix. Example: offset 0 and length
             // 16 copy bytes 4 to 19 and move the offset to 20.
             if (length < 0 || length > a_arrInput.Length - a_arOffset - 4)
+            {
+                TraceRead(TraceEventType.Error, ReadEvent.InvalidBlock, a_context,
+                    "{0} block: declares {1} bytes at offset {2}, but {3} are available",
+                    a_blockName, length, a_arOffset, a_arrInput.Length - a_arOffset - 4);
                 throw new InvalidDataException("Nieprawidłowa długość danych.");
+            }
             byte[] outputArray = new byte[length];
             Buffer.BlockCopy(a_arrInput, a_arOffset + 4, outputArray, 0, outputArray.Length);
             a_arOffset += 4 + outputArray.Length;
